A queued part gives no direct answer to how far along it is. Interested code can see the amounts still expected per resource type and whether the entry is ready or blocked, but not what share of the part's cost has arrived, and nothing announces a delivery.

Let each queued part report its construction progress as a fraction from 0 to 1, based on the part's actual current state on the ship, and notify listeners whenever one of its sinks accepts resources. What sinks accept, their remaining capacity and the expected amounts must stay as they are.

A queued entry already tells the outside world a fair amount: `IsReady`, the blocked and unblocked events, and `AnticipatedResourceDeltas`. None of these answers the simple question of how complete the part is. The deltas hold only what is still to come, so a reader who sees -6 cannot tell whether that is 6 of 10 or 6 of 600 without going back to the part's rules and adding up the cost.

The second half of the gap is timing. When a sink accepts resources, `ReceiveResources` updates the entry's deltas, passes the same amount to the construction manager and returns the count. Nothing is raised at that point, so anything that wants to show progress has to poll. The blocked and unblocked events set a clear pattern for this class, with an `EventHandler<QueuedPartConstruction>` that passes the entry as both sender and argument, and I follow it.

The obvious source for the fraction is the delta dictionary, since it is already there and moves with every delivery through a sink. I decide against it. Those values are bookkeeping of what this entry expects, adjusted by accepted amounts, and they would not notice if the half-built part itself changed or vanished by some other route. The sink's remaining capacity does better: it looks the part up through `GetTracker` on each call and takes the tracker's figure, zero for a finished part, or the full rule cost for an empty spot. Progress should agree with that, because it is the same question seen from the other side.

That leads to sharing the three-way decision instead of writing it twice. I move it out of `GetRemainingCapacity` into a private helper on the entry, `GetRemainingNeed`, which takes the resource type together with the tracker and the `hasExistingPart` flag. Passing the lookup result in matters: the progress getter walks every resource type in the rules and should look the part up once, not once per type. The sink still does its own lookup and hands the result over, so its answers do not change.

`ConstructionProgress` then sums the cost and the remaining need over `ResourcesMinusUnderlying` and returns one minus their ratio. Take a part that costs 10 of one resource with 4 delivered. Today the entry can only offer -6 in its deltas. With the new getter the total is 10, the remainder is 6, and the result is about 0.4. For a part costing 20 of one type and 10 of another, with 5 and 10 delivered, the remainder is 15 out of 30 and the result is 0.5. Resource types are weighted by count, which is crude but predictable; weighting by value would need a judgement about prices that does not belong here.

The ends of the range deserve care. An empty spot has its whole cost remaining, so a part costing 20 reads 0. A finished part in the spot has nothing remaining and reads 1. A part whose rules list no cost would otherwise divide zero by zero, so I return 1 whenever nothing remains, before the division is reached. This means a free part reads 1 even on an empty spot; that is right for a measure of deliveries, and the comment says so, so that nobody takes it for proof that the part exists.

The notification, `ConstructionProgressed`, goes at the end of `ReceiveResources`, after both the entry's deltas and the manager's total have moved. A listener that reads either the progress or the deltas then sees the delivery already counted. I raise it only when the accepted count is above zero, because a refused delivery changes nothing. It covers deliveries through this entry's sinks only; if something else feeds the tracker directly, the getter reflects it but no event fires.

The result is a float, and I intend it for display. Simulation code that must match between multiplayer peers should keep using the integer amounts. I put that in the comment on the property, since the temptation to branch on a handy fraction is real. Nothing needs saving either: the value is computed on demand and the event holds no state of its own.

Existing callers are unaffected. The construction manager subscribes to the blocked and unblocked events and calls `GetTracker(out _)`, and both keep their shape. No one listens to the new event yet, so raising it is a null check until a display is hooked up.

A test should pin the three states of the spot: 0 when empty, the partial fraction while under construction, and 1 when finished, plus 1 for a part with no cost. It should check that remaining capacity still gives 20, 6 and 0 for an empty spot costing 20, a part with 4 of 10 delivered, and a finished part. Finally, it should check that an accepted delivery raises the event exactly once with the progress already updated, and that a delivery of which nothing is accepted raises none.

@@ -61,6 +61,10 @@
         // Raised only when IsBlocked changes from true to false, including the reset in
         // RefreshReady.
         public event EventHandler<QueuedPartConstruction> ConstructionUnblocked;
+
+        // Raised each time one of this entry's sinks accepts at least one resource, after the
+        // expected deltas have moved, so listeners see the delivery already counted.
+        public event EventHandler<QueuedPartConstruction> ConstructionProgressed;
         #endregion
 
         #region Properties
@@ -83,6 +87,27 @@
 
         // Changed only by RefreshReady; while false, every sink refuses resources.
         public bool IsReady { get; private set; }
+
+        // Share of the part's resource cost already delivered, from 0 for an empty spot to 1 when
+        // nothing is left to deliver, e.g. 4 of 10 delivered gives 0.4. A part that costs nothing
+        // always reads 1. Meant for display; simulation code should use the integer amounts.
+        public float ConstructionProgress
+        {
+            get
+            {
+                PartConstructionTracker tracker = GetTracker(out bool hasExistingPart);
+                int total = 0;
+                int remaining = 0;
+                foreach (var (resourceType, cost) in Part.Rules.ResourcesMinusUnderlying)
+                {
+                    total += cost;
+                    remaining += GetRemainingNeed(resourceType, tracker, hasExistingPart);
+                }
+
+                // Checked before dividing, since total is 0 for a part that costs nothing.
+                return remaining <= 0 ? 1f : 1f - (float)remaining / total;
+            }
+        }
 
         // Set by a sink's CanReceive after each blockage test, and forced to false when the entry
         // stops being ready.
@@ -246,13 +271,7 @@
 
                 PartConstructionTracker tracker = this.Owner.GetTracker(out bool hasExistingPart);
 
-                if (tracker != null)
-                {
-                    return tracker.GetRemainingResourcesNeeded(resourceType);
-                }
-
-                // if there already is a part there, then limit resource transfers
-                return hasExistingPart ? 0 : this.Owner.Part.Rules.ResourcesMinusUnderlying.GetValueOrDefault(resourceType);
+                return this.Owner.GetRemainingNeed(resourceType, tracker, hasExistingPart);
             }
 
             public Destination GetDeliveryDestination(CrewSoul crew, Destination? pickupDest)
@@ -319,6 +338,11 @@
                 int numAccepted = tracker.ReceiveResources(resourceType, amount, playSound, Owner.ConstructionJob);
                 Owner._anticipatedResourceDeltas.AddCount(resourceType, numAccepted);
                 Owner.Ship.ConstructionManager.AddAnticipatedResourceDelta(resourceType, numAccepted);
+                if (numAccepted > 0)
+                {
+                    Owner.ConstructionProgressed?.Invoke(Owner, Owner);
+                }
+
                 return numAccepted;
             }
         }
@@ -350,6 +374,20 @@
             }
 
             return sink;
+        }
+
+        // Amount of one resource type the part still needs. The caller passes in what GetTracker
+        // returned, so asking about several types takes only one part lookup.
+        private int GetRemainingNeed(
+            ID<ResourceRules> resourceType, PartConstructionTracker tracker, bool hasExistingPart)
+        {
+            if (tracker != null)
+            {
+                return tracker.GetRemainingResourcesNeeded(resourceType);
+            }
+
+            // if there already is a part there, then nothing more is needed
+            return hasExistingPart ? 0 : Part.Rules.ResourcesMinusUnderlying.GetValueOrDefault(resourceType);
         }
 
         public PartConstructionTracker GetTracker(out bool hasExistingPart)
